Tooltips on annotations with long comments are hard to read. Nothing holds the text to a sensible line width, so a long paragraph spreads into very wide lines, and the popup closes after the standard time however much there is to read. A viewer handler that asks for only a width, leaving the height open, has its request ignored.

Long text should wrap at a comfortable width and stay up longer, never shorter, in proportion to its length, also on selected annotations. A handler's width or height should count on its own, and a requested width may exceed the normal limit.

The tooltip for an annotation is a vertical StackPanel with a bold title TextBox and a content TextBox. Both boxes have TextWrapping set to Wrap, so somebody clearly means the text to wrap. Wrapping only does something when the box is measured against a finite width, though, and the panel is created with nothing but an orientation. The only bound left is whatever the popup itself allows, which is probably close to the width of the screen.

The second half of the problem is time. WPF closes a tooltip after ToolTipService.ShowDuration, which is five seconds by default on .NET Framework. That is enough for a field name or a short remark, but not for a review comment of several sentences. The branch that creates the ToolTip sets its content and nothing about how long it lasts, so a five-word note and a five-paragraph note get the same treatment.

The third gap sits in the size request. The present code applies the handler's size only when both Width and Height are positive, in two nested conditions, and its own comment says that 200 by 0 leaves the tooltip at its natural size. For wrapped text, a width with an open height is the most useful thing to ask for, because the height depends on the font and the text. A handler should not have to guess a height to get a width.

For the default width I put a MaxWidth of 400 device-independent units on the panel. A maximum rather than a fixed width keeps short tooltips as small as they are now, since a panel that wants 120 units still gets 120. Long text gets a finite measure, and the Wrap setting that is already on both boxes starts to work. An unbroken run of characters also breaks, because Wrap splits a word that does not fit on a line.

I considered setting MaxWidth on the ToolTip instead. A local value there would override an application style that gives its tooltips a narrower maximum, and such styles are common. With the limit on the panel, a narrower style still wins because the panel is measured inside it. A style that allows more than 400 units is now held to 400 by the panel, and that is the default the request asks for; a handler can still go wider.

That last point needs care. If a handler asks for 600 units and the panel keeps its limit, the tooltip becomes 600 wide with the text squeezed into 400 in the middle. So a positive requested width also sets the content's MaxWidth to positive infinity. A request for height alone leaves the limit in place, because nobody has said anything about the width in that case.

Take the size 200 by 0. Under the present lines the outer condition passes, the inner one fails, and neither property is set. Under the new lines Width becomes 200, the panel limit is lifted, and Height stays automatic, so the tooltip grows downwards as the text wraps. With 0 by 80 the present lines again set nothing, and the new ones set only Height. With 300 by 80 both properties are set, exactly as before, and with 0 by 0 neither is.

Negative values and NaN fail the greater-than-zero comparison for each dimension, so they still count as no request. A positive infinity in one dimension with zero in the other is ignored today and would now reach the Width or Height property, which rejects it. Infinity in both dimensions already ends that way, so I accept this rather than invent a special meaning for it.

For the duration I allow 60 milliseconds per character, which is roughly a thousand characters a minute, and stop at 60 seconds. The count uses the text in the two boxes at the moment the ToolTip is created. The multiplication is done in long, so an absurdly long comment cannot overflow before the cap applies.

With numbers, a comment of 500 characters and no title gives 30000 milliseconds, where today it gets the framework's 5000. A comment of 50 characters gives 3000, which is below 5000, so the framework's value stays. A comment of 2000 characters would come to 120000 and is capped at 60000.

The duration must only ever lengthen. Newer WPF versions and some applications raise the default to a very large number, and writing 30000 over that would make matters worse. So the helper first clears the local value, reads what is then in force, and writes its own figure only when that is greater. Clearing first also matters when the same element changes from a long comment to a short one, because otherwise the old long duration would be mistaken for the default.

ShowDuration is read from the element that owns the tooltip, not from the ToolTip object, so setting it on this element alone does not cover every case. ContextSite, the type of parentAddress, takes its own tooltip from ResolveAction as well, and it is probably what the pointer meets once an annotation is selected. ResolveAction therefore applies the duration to this element and, when there is one, to the adorner. If the adorner asks for its tooltip while it is still being constructed, parentAddress is not assigned yet, so HideControl applies the stored duration again after adding it to the layer.

The stored duration is reset to zero at the start of each ResolveAction call, next to the reset of activeCategory. An annotation without text therefore falls back to the framework's value. A cancelled popup may leave a longer duration behind, but there is no tooltip for it to affect, and the next call computes it afresh. ResolveAction keeps its signature and its return value, and callers receive the same kind of ToolTip or null.

Tests should pin down the panel limit of 400 on a tooltip with long text, and the four size combinations of width and height, including that a width request lifts the limit and a height request does not. For the duration, 50, 500 and 2000 characters cover the untouched, scaled and capped cases. One more case should start from a ShowDuration default above 60000 and check that it stays, and another should select an annotation and check that its adorner carries the same duration as the element.

@@ -6,6 +6,8 @@
  * PdfVisualAnnotationClickEventArgs and pass them to the PdfDocumentView; syncObject carries a
  * double click from mouse down to the following mouse up. On hover, ResolveAction builds a tooltip
  * from the viewer's annotation tooltip text, and viewer handlers may rewrite, resize or cancel it.
+ * Tooltip text wraps at a default width unless a handler asks for another one, and long text keeps
+ * the tooltip open longer.
  * ExitProject collapses the element when the viewer setting for its kind of scope is off.
  */
 using MivaFen.Annotations;
@@ -36,6 +38,27 @@
         private bool syncObject;
 
         /// <summary>
+        /// Widest tooltip content, in device-independent units, when no handler asks for a width.
+        /// </summary>
+        private const double DefaultToolTipMaxWidth = 400;
+
+        /// <summary>
+        /// Time in milliseconds a tooltip stays open for each character it shows.
+        /// </summary>
+        private const int ReadingTimePerCharacter = 60;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the time derived from the text length.
+        /// </summary>
+        private const int LongestReadingTime = 60000;
+
+        /// <summary>
+        /// Reading time in milliseconds for the text of the latest ResolveAction call, or 0 when
+        /// that call found no text.
+        /// </summary>
+        private int toolTipReadingTime;
+
+        /// <summary>
         /// Adorner currently added to this element's adorner layer, or null. CleanStore attaches
         /// one only while this is null, so at most one adorner is added from there.
         /// </summary>
@@ -365,6 +388,9 @@
                 ConnectionScope generatorIndex = generatorCache as ConnectionScope;
                 parentAddress = generatorIndex.ResolveStream(valuesEnabled, optionsCollection);
                 lay.Add(parentAddress);
+                // The adorner may have asked for its tooltip before parentAddress was assigned, so
+                // the show duration is applied to it here as well.
+                ApplyShowDuration(parentAddress);
             }
         }
 
@@ -392,13 +418,17 @@
         /// <summary>
         /// Returns null when the viewer is not a PdfDocumentView or has no AnnotationToolTips. It
         /// also returns null when neither title nor content ends up non-empty, or when the popup
-        /// event cancels.
+        /// event cancels. The content wraps at DefaultToolTipMaxWidth unless a handler asks for a
+        /// width. The show duration of this element and of its adorner is lengthened to suit the
+        /// text.
         /// </summary>
         internal ToolTip ResolveAction(ConnectionScope valuesEnabled)
         {
             
             activeCategory = null;
 
+            toolTipReadingTime = 0;
+
             PdfDocumentView pdfViewer = valuesEnabled.ResolvePath as PdfDocumentView;
             if (pdfViewer != null)
             {
@@ -411,6 +441,10 @@
                     }
 
                     StackPanel toolTipContentPanel = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Vertical };
+
+                    // The text boxes wrap only against a finite width. The limit sits on the panel
+                    // so that a narrower ToolTip style of the application still applies.
+                    toolTipContentPanel.MaxWidth = DefaultToolTipMaxWidth;
 
                     // Borderless, transparent TextBoxes make the text read as plain labels inside
                     // the tooltip.
@@ -467,6 +501,7 @@
                     {
                         activeCategory = new System.Windows.Controls.ToolTip();
                         activeCategory.Content = toolTipContentPanel;
+                        toolTipReadingTime = GetReadingTime(titleTextBox.Text.Length + contentTextBox.Text.Length);
                     }
                 }
             }
@@ -484,20 +519,68 @@
                 }
                 else
                 {
-                    // The requested size is applied only when both width and height are positive.
-                    // For example, 200 by 0 leaves the tooltip at its natural size.
-                    if (popupArgs.ToolTipSize.Width > 0)
-                    {
-                        if (popupArgs.ToolTipSize.Height > 0)
-                        {
-                            activeCategory.Width = popupArgs.ToolTipSize.Width;
-                            activeCategory.Height = popupArgs.ToolTipSize.Height;
-                        }
-                    }
-                }
+                    ApplyRequestedSize(activeCategory, popupArgs.ToolTipSize);
+                }
+            }
+
+            // The duration is read from the element that owns the tooltip, and the adorner shows
+            // the same text as this element.
+            ApplyShowDuration(this);
+            if (parentAddress != null)
+            {
+                ApplyShowDuration(parentAddress);
             }
 
             return activeCategory;
+        }
+
+        /// <summary>
+        /// Applies each positive dimension of the requested size on its own. For example, 200 by 0
+        /// gives a tooltip 200 wide whose height follows from the wrapped text.
+        /// </summary>
+        private static void ApplyRequestedSize(ToolTip target, Size requestedSize)
+        {
+            if (requestedSize.Width > 0)
+            {
+                // A requested width replaces the default limit, so the content may fill it.
+                FrameworkElement content = target.Content as FrameworkElement;
+                if (content != null)
+                {
+                    content.MaxWidth = double.PositiveInfinity;
+                }
+
+                target.Width = requestedSize.Width;
+            }
+
+            if (requestedSize.Height > 0)
+            {
+                target.Height = requestedSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds to read a text of the given length, limited to
+        /// LongestReadingTime. For example, 500 characters give 30000.
+        /// </summary>
+        private static int GetReadingTime(int textLength)
+        {
+            return (int)Math.Min((long)textLength * ReadingTimePerCharacter, LongestReadingTime);
+        }
+
+        /// <summary>
+        /// Lengthens the tooltip show duration of the owner to the current reading time. A default
+        /// that is already longer is kept.
+        /// </summary>
+        private void ApplyShowDuration(FrameworkElement owner)
+        {
+            // Clearing first drops the duration of an earlier text, so the comparison is made
+            // against the default and not against that older value.
+            owner.ClearValue(ToolTipService.ShowDurationProperty);
+
+            if (toolTipReadingTime > ToolTipService.GetShowDuration(owner))
+            {
+                ToolTipService.SetShowDuration(owner, toolTipReadingTime);
+            }
         }
     }
 }
